Several of the shared enums in our definitions take some of their numbers from the order in which the members are listed. Putting a new character state, element, side or JSON value type in the middle silently renumbers everything after it, and the element bit masks then stop matching the elements they stand for. Every existing member should keep the number it has today wherever a newcomer is placed, and the element bits should always agree with the element values. No current number or name may change, and the count of sides must still follow the sides.

The fault here is latent rather than active: every number is right today, but some are right only because of where a line sits. In AS_CharacterState, CHAR_WAIT is given 0 and CHAR_ENTER is given 6, while CHAR_ACTION, CHAR_FINISH and CHAR_DEAD take whatever comes next. AS_Element states numbers only for INVALID and ELE_FIRE and lets the other four elements count up from ELE_FIRE. AS_Side states only PLAYER_SIDE, and JSONValueType states nothing at all. The comment in AS_CharacterState even warns that an inserted member would shift the three below it, which describes the trap without removing it.

That matters wherever a number leaves the compiled names. Code that refers to AS_Side.PLAYER_SIDE or AS_Element.ELE_DARK by name, as the battle and skill condition code does, recompiles and keeps working. A number that arrives from parsed data and is cast, or one that Unity has serialized in an asset, does not follow the rename. Quest parsing already casts JSON numbers to int as a matter of course, so element or state numbers are probably read the same way somewhere, though I still have to check which of these enums are involved.

The element case is the worst, because two enums have to agree. The comment on AS_ElementBit says that the bit position equals the AS_Element value, but the members are the literals 2, 4, 8, 16 and 32, so nothing holds the two together. Suppose someone lists a new element between ELE_WOOD and ELE_LIGHT without a number. Under the present lines the newcomer becomes 4, ELE_LIGHT becomes 5 and ELE_DARK becomes 6. Shifting 1 by ELE_LIGHT then gives 32, which is AS_ElementBit.DARK, and shifting by ELE_DARK gives 64, which has no member. Everything compiles and light is quietly treated as dark.

With every element numbered, the same insertion leaves ELE_LIGHT at 4 and ELE_DARK at 5, so the shifts still give 16 and 32. The person adding the element has to give it a free number such as 6. I also want the masks written as 1 shifted by the matching element. FIRE is then 1 shifted by 1, which is 2, and DARK is 1 shifted by 5, which is 32, exactly the values they have now. These are constant expressions, so they remain legal enum initialisers and anything that needs a compile-time constant, such as a case label, still accepts them.

I could number the elements and leave the mask literals alone, since fixed elements already prevent the drift described above. But the rule would then still live only in a comment, and a future mask could be typed with the wrong power of two. Deriving it lets the compiler do the arithmetic. The cost is that a deliberate change to an element number would move its bit as well, but that is what the comment promises, and the element numbers are not supposed to change anyway.

Another way would be to keep the implicit numbering and strengthen the warnings, telling people to append only. I don't favour that. CHAR_ENTER already sits at 6 after a gap, so explicit numbers are plainly acceptable in this code, and the header comment already presents them as the usual practice. Finishing that practice is simpler than asking each contributor to remember which enums are exceptions.

Two members should not become plain numbers. TOTAL_SIDE is a count, and it is useful precisely because it sits one above the member before it. If I wrote 2 there, a third side with the value 2 would collide with it and any array sized from it would be one short. So ENEMY_SIDE gets 1 and TOTAL_SIDE stays implicit: today it is 2, and with a third side numbered 2 placed just before it, it becomes 3. MAX_ELE stays an alias of ELE_DARK for a similar reason, since it names the last element rather than being one.

Explicit numbers do not make careless insertion impossible. A state added between CHAR_WAIT and CHAR_ACTION without a number would get 1 and share it with CHAR_ACTION, because C# allows duplicate enum values without complaint. Today that insertion moves CHAR_ACTION to 2, CHAR_FINISH to 3 and CHAR_DEAD to 4; afterwards the existing three stay at 1, 2 and 3 and only the newcomer is wrong. That is a much smaller mistake. Likewise, an element numbered 6 would still need MAX_ELE pointed at it by hand.

The comments have to move with the numbers. The remarks that CHAR_ACTION and its neighbours, and ENEMY_SIDE, are numbered implicitly would become false. The header's claim that most enums use explicit numbers should cover all of them and name the two deliberate exceptions. The trailing 1 to 5 comments beside the elements merely repeat what the code will now say, so they can go.

A test should compare each member of the four enums with its literal number, so that CHAR_DEAD is 3, ELE_DARK is 5, ENEMY_SIDE is 1 and Null is 5. It should also check that shifting 1 by each element from ELE_FIRE to MAX_ELE gives the AS_ElementBit member of the same name, and that TOTAL_SIDE is 2. All of these hold before the work as well, which is the point: callers should notice nothing, and the checks guard the next addition.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums and plain data structs that battle, drop, shop, quest and
- * reply-parsing code pass around; nothing here has behaviour of its own. Most enums pin explicit
- * numbers, several with gaps, so a member keeps its number when others are added or removed.
+ * reply-parsing code pass around; nothing here has behaviour of its own. The enums pin explicit
+ * numbers, several with gaps, so a member keeps its number when others are added or removed; give
+ * every new member an unused number of its own. Only AS_Side.TOTAL_SIDE, a count, and
+ * AS_Element.MAX_ELE, an alias, follow other members on purpose.
  * Casting an unused number, such as 2 to AS_ActionType, gives an unnamed value rather than an
  * error. The structs are value types, so copies are independent, and unset fields read as zero,
  * false, null or DateTime.MinValue.
@@ -64,13 +66,13 @@
 public enum AS_CharacterState
 {
     /// <summary>
-    /// CHAR_ACTION, CHAR_FINISH and CHAR_DEAD take 1, 2 and 3 implicitly, so inserting a member
-    /// above them would shift all three.
+    /// Each state has its own fixed number, so the order of the lines does not matter; 4 and 5
+    /// have no member.
     /// </summary>
     CHAR_WAIT = 0,
-    CHAR_ACTION,
-    CHAR_FINISH,
-    CHAR_DEAD,
+    CHAR_ACTION = 1,
+    CHAR_FINISH = 2,
+    CHAR_DEAD = 3,
     CHAR_ENTER = 6,
 }
 
@@ -119,27 +121,27 @@
 public enum AS_Element
 {
     INVALID = 0,
-    ELE_FIRE = 1,               // 1
-    ELE_WATER,                  // 2
-    ELE_WOOD,                   // 3
-    ELE_LIGHT,                  // 4
-    ELE_DARK,                   // 5
+    ELE_FIRE = 1,
+    ELE_WATER = 2,
+    ELE_WOOD = 3,
+    ELE_LIGHT = 4,
+    ELE_DARK = 5,
 
     MAX_ELE = ELE_DARK,
 }
 
 /// <summary>
-/// Bits start at 2, not 1. Bit position equals the AS_Element value, e.g. WATER(2) becomes
-/// 1&lt;&lt;2 = 4.
+/// Each bit is 1 shifted by the matching AS_Element value, e.g. WATER(2) becomes 1&lt;&lt;2 = 4.
+/// Bits start at 2, not 1, because AS_Element 0 is INVALID and has no bit.
 /// </summary>
 [FlagsAttribute]
 public enum AS_ElementBit
 {
-    FIRE = 2,
-    WATER = 4,
-    WOOD = 8,
-    LIGHT = 16,
-    DARK = 32,
+    FIRE = 1 << (int)AS_Element.ELE_FIRE,
+    WATER = 1 << (int)AS_Element.ELE_WATER,
+    WOOD = 1 << (int)AS_Element.ELE_WOOD,
+    LIGHT = 1 << (int)AS_Element.ELE_LIGHT,
+    DARK = 1 << (int)AS_Element.ELE_DARK,
 }
 
 public struct AS_FormulaDefine
@@ -229,12 +231,12 @@
     /// </summary>
     public enum JSONValueType
     {
-        String,
-        Number,
-        Object,
-        Array,
-        Boolean,
-        Null
+        String = 0,
+        Number = 1,
+        Object = 2,
+        Array = 3,
+        Boolean = 4,
+        Null = 5
     }
 }
 
@@ -340,11 +342,11 @@
 public enum AS_Side
 {
     PLAYER_SIDE = 0,
-    /// <summary>
-    /// ENEMY_SIDE takes 1 implicitly; a member added before TOTAL_SIDE would raise TOTAL_SIDE with
-    /// it.
-    /// </summary>
-    ENEMY_SIDE,
+    ENEMY_SIDE = 1,
+    /// <summary>
+    /// Left without a number on purpose: it is always one above the member before it. Add a new
+    /// side directly before this line, with the next number, and the count follows.
+    /// </summary>
     TOTAL_SIDE,
 }
 
